When a synchronization finishes, the progress window replaces everything with a bare "Complete." The user cannot tell how many directories were walked, how many files were copied or removed, whether any errors happened along the way (only the last one is kept), or how long the run took. While a run is in progress, the percentage is only visible inside the window, not in the title. The window should show a short summary when a run completes, show the running percentage in its title, and let the hosting code read the same figures.

The window already receives every event a summary needs. The service calls start, then setDirectoryCount, then one processingDirectory per directory, with copyingFile, removingFile, removingDirectory and setLastError in between, and finally complete. Each of these except setDirectoryCount is re-invoked on the UI thread and then writes a single line into currentSyncStatus. Every message overwrites the previous one, and complete overwrites whatever was left with the literal "Complete.". The information is thrown away as it arrives.

There is a second gap. setLastError writes the error into lastError and into currentSyncStatus. Once the run finishes, currentSyncStatus says "Complete." and lastError shows only the most recent error. A run that hit five errors looks the same as a run that hit one. A run whose error text was later cleared looks like a clean run.

My fix is to keep tallies on the form itself. There are counters for directories processed, files copied, files removed, directories removed and errors, plus a flag and a start time for the run in progress. start resets all of them. Each callback bumps its counter in the else branch, which is the branch that runs on the UI thread after Invoke. That way every write happens on one thread and I need no locking for the writes. complete then composes a summary line instead of the bare literal. The line keeps "Complete." as its first word, so the wording a user already knows still leads the message.

I thought about adding a list or log control to show each message. That would mean creating controls outside InitializeComponent or editing the designer half of the partial class. It would also turn a compact status window into something else. A single summary line fits the existing layout, because currentSyncStatus is already the line the user watches. The title bar costs nothing to update, and it shows progress even when the window is minimised or sits behind others.

For the title, I record whatever Text the form has right after InitializeComponent. While a run is in progress, the title becomes that base title plus " - " plus getCompletedPercentage() and "%". When the run is not in progress, the title goes back to the base. If the base title is empty, only the percentage is shown, so there is no stray leading dash. Reusing getCompletedPercentage means the title and any caller that polls the method always agree. It also inherits the existing guard for a Maximum of 0. Between start and setDirectoryCount, the title therefore reads 0%, as the comment in start already says for the method. I extend that comment to mention the title. setDirectoryCount refreshes the title as well, because it resets Value to 0.

For example, take setDirectoryCount(4) followed by three processingDirectory calls. The bar's Value is 3 of 4. Today only the bar moves. With the change, the title reads "<base> - 75%", because 3 of 4 is 75 and the cast truncates nothing. With 1 of 3 it reads 33%, matching the truncation the existing comment describes.

The summary counts are pluralised through a small helper, so a single file reads "1 file removed" and not "1 files removed". Zero errors read "no errors". Elapsed time is formatted as seconds, minutes and seconds, or hours, minutes and seconds, with the smaller units zero-padded. Take a run of 65 seconds with four directories, twelve copies, one file removal, no directory removals and no errors. Today it ends with "Complete.". With the change it ends with "Complete. 4 directories processed, 12 files copied, 1 file removed, 0 directories removed, no errors. Took 1m 05s."

Several edge cases need care. If complete arrives without a preceding start, there is no meaningful start time. I capture whether a run was in progress before clearing the flag, and leave the "Took" clause off in that case. The counts are still reported, since they reflect whatever callbacks arrived. If processingDirectory is called more often than the announced count, PerformStep clamps at Maximum. So the bar and the title stop at 100%, while directoriesProcessed keeps counting the real number. That is what the summary should say. A second run after a completed one starts clean, because start zeroes every tally and the stored duration.

setLastError may be called with an empty string to clear the field. I count an error only when the text is not null or empty, so a clear does not inflate the error count. The behaviour of the text boxes stays exactly as it is. lastError and currentSyncStatus still receive the error text.

I also expose the figures through public accessors in the same style as getCompletedPercentage: directory, file-copy, file-removal, directory-removal and error counts, whether a run is in progress, and the elapsed time. Notify keeps an instance of this form constructed with false, false and hides it rather than closing it. A tray icon or balloon there could probably use these accessors later without parsing text. Like getCompletedPercentage, they read fields without marshalling to the UI thread. The int reads are atomic. The elapsed-time read may be momentarily stale while a run is in progress, which is acceptable for a display figure. While running, elapsed time is measured from the stored start time. After a run it is the frozen duration. Before any run it is zero.

Nothing in the callers' contract changes. The constructor signature, the SynchronizationObserver methods and getCompletedPercentage keep their names and results. Notify and the example's Application.Run still compile and behave as before. The only visible differences are the richer completion line and the title while a run is in progress.

Tests should pin down several things. The title shows 0% right after start and the expected percentage after a few directory steps. It returns to the base title after complete. The summary after a scripted run contains the right singular and plural forms and the "no errors" wording. An empty setLastError does not count as an error. complete without start omits the duration. A second start resets the counts to zero. The accessors should return the same numbers that the summary prints.

The file's opening comment describes what the window displays, so I extend it by a sentence about the completion summary and the title. That keeps it accurate.

@@ -4,7 +4,9 @@
  * controls. If so, it re-invokes itself through Invoke, which blocks the caller until the same
  * method runs on the UI thread and updates the text boxes, label or progress bar. The progress bar
  * expects start, then setDirectoryCount, then one processingDirectory per directory. When corba is
- * set, the form subscribes itself on load and unsubscribes when it actually closes.
+ * set, the form subscribes itself on load and unsubscribes when it actually closes. While a run is
+ * in progress the title carries the completed percentage, and complete replaces the status line
+ * with a summary of what the run did, how many errors it met and how long it took.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,25 @@
     {
         private bool corba;
         private bool canClose;
+
+        /// <summary>
+        /// The title the form has after InitializeComponent, kept so that progress can be
+        /// appended to it and taken off again.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Tallies for the current or most recent synchronization. start resets them, and they
+        /// are only written on the UI thread, in the branch each callback takes after Invoke.
+        /// </summary>
+        private int directoriesProcessed;
+        private int filesCopied;
+        private int filesRemoved;
+        private int directoriesRemoved;
+        private int errorCount;
+        private bool synchronizing;
+        private DateTime startTime;
+        private TimeSpan lastDuration;
 
         /// <summary>
         /// One delegate per callback signature, so that each method can pass itself and its own
@@ -39,6 +60,8 @@
         {
             InitializeComponent();
 
+            baseTitle = Text;
+
             this.corba = corba;
             this.canClose = canClose;
         }
@@ -121,6 +144,12 @@
                 // The error is also written to the current-synchronization line, replacing the
                 // last progress message.
                 currentSyncStatus.Text = error;
+
+                // An empty text only clears the field and is not counted as an error.
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errorCount++;
+                }
             }
         }
 
@@ -136,12 +165,22 @@
             {
                 lastError.Text = "";
 
+                directoriesProcessed = 0;
+                filesCopied = 0;
+                filesRemoved = 0;
+                directoriesRemoved = 0;
+                errorCount = 0;
+                lastDuration = TimeSpan.Zero;
+                startTime = DateTime.Now;
+                synchronizing = true;
+
                 // Maximum stays 0 until setDirectoryCount runs, so getCompletedPercentage reports
-                // 0 in between.
+                // 0 in between, and the title shows 0%.
                 syncProgress.Minimum = 0;
                 syncProgress.Maximum = 0;
                 syncProgress.Value = 0;
                 currentSyncStatus.Text = "Synchronizing...";
+                updateTitle();
             }
         }
 
@@ -158,6 +197,7 @@
                 syncProgress.Minimum = 0;
                 syncProgress.Maximum = count;
                 syncProgress.Value = 0;
+                updateTitle();
             }
         }
 
@@ -175,6 +215,10 @@
                 // count of 4, the fourth call fills it.
                 syncProgress.PerformStep();
                 currentSyncStatus.Text = "Processing " + name;
+
+                // The bar clamps at Maximum, but the tally counts every directory reported.
+                directoriesProcessed++;
+                updateTitle();
             }
         }
 
@@ -189,6 +233,7 @@
             else
             {
                 currentSyncStatus.Text = "Copying " + name + " because " + reason;
+                filesCopied++;
             }
         }
 
@@ -203,6 +248,7 @@
             else
             {
                 currentSyncStatus.Text = "Removing file " + file;
+                filesRemoved++;
             }
         }
 
@@ -217,6 +263,7 @@
             else
             {
                 currentSyncStatus.Text = "Removing directory " + directory;
+                directoriesRemoved++;
             }
         }
 
@@ -231,7 +278,18 @@
             }
             else
             {
-                currentSyncStatus.Text = "Complete.";
+                // Without a preceding start there is no meaningful start time, so the summary
+                // leaves the duration out.
+                bool timed = synchronizing;
+
+                if (synchronizing)
+                {
+                    lastDuration = DateTime.Now - startTime;
+                    synchronizing = false;
+                }
+
+                currentSyncStatus.Text = buildSummary(timed);
+                updateTitle();
             }
         }
 
@@ -248,5 +306,110 @@
             // and 3 of 4 gives 75.
             return (int)percentage;
         }
+
+        /// <summary>
+        /// Like getCompletedPercentage, these read without marshalling to the UI thread, so a
+        /// value may be a moment behind the window while a run is in progress.
+        /// </summary>
+        public int getDirectoriesProcessed()
+        {
+            return directoriesProcessed;
+        }
+
+        public int getFilesCopied()
+        {
+            return filesCopied;
+        }
+
+        public int getFilesRemoved()
+        {
+            return filesRemoved;
+        }
+
+        public int getDirectoriesRemoved()
+        {
+            return directoriesRemoved;
+        }
+
+        public int getErrorCount()
+        {
+            return errorCount;
+        }
+
+        public bool isSynchronizing()
+        {
+            return synchronizing;
+        }
+
+        public TimeSpan getElapsedTime()
+        {
+            // While running the time is measured from start; afterwards it is the duration of
+            // the last completed run, or zero if none has completed.
+            if (synchronizing)
+            {
+                return DateTime.Now - startTime;
+            }
+
+            return lastDuration;
+        }
+
+        private void updateTitle()
+        {
+            if (!synchronizing)
+            {
+                Text = baseTitle;
+                return;
+            }
+
+            string progress = getCompletedPercentage() + "%";
+
+            if (string.IsNullOrEmpty(baseTitle))
+            {
+                Text = progress;
+            }
+            else
+            {
+                Text = baseTitle + " - " + progress;
+            }
+        }
+
+        private string buildSummary(bool timed)
+        {
+            string summary = "Complete. "
+                + countOf(directoriesProcessed, "directory", "directories") + " processed, "
+                + countOf(filesCopied, "file", "files") + " copied, "
+                + countOf(filesRemoved, "file", "files") + " removed, "
+                + countOf(directoriesRemoved, "directory", "directories") + " removed, "
+                + (errorCount == 0 ? "no errors" : countOf(errorCount, "error", "errors")) + ".";
+
+            if (timed)
+            {
+                summary += " Took " + formatElapsed(lastDuration) + ".";
+            }
+
+            return summary;
+        }
+
+        private static string countOf(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
+        private static string formatElapsed(TimeSpan elapsed)
+        {
+            // For example, 65 seconds gives 1m 05s and 3725 seconds gives 1h 02m 05s.
+            if (elapsed.TotalHours >= 1)
+            {
+                return ((int)elapsed.TotalHours) + "h " + elapsed.Minutes.ToString("00") + "m "
+                    + elapsed.Seconds.ToString("00") + "s";
+            }
+
+            if (elapsed.TotalMinutes >= 1)
+            {
+                return elapsed.Minutes + "m " + elapsed.Seconds.ToString("00") + "s";
+            }
+
+            return elapsed.Seconds + "s";
+        }
     }
 }
